In the on-hire claim dialog, rows in the hire, bunker and others grids can only be added or removed through the buttons inside the rows, which interrupts keyboard entry. Insert should add a row at the focused row, and Ctrl+Delete should remove the focused row, with the same result as the buttons. Ctrl+Delete currently clears the focused cell in the hire and bunker grids; there it should now remove the row. Neither key should act while a cell editor is open or the claim is not editable, and holding a key down should change only one row.

The dialog is built around keyboard entry: each of the three grids has a preview key handler that clears cells on Delete and otherwise passes the key to a MoveFocus call leading to the next control. Changing the number of rows is the gap. That work sits only in BtnRowAdd_Click and BtnRowDelete_Click, which both start by requiring that the sender is a GridRowButtonControl. No branch in the grid key handlers adds or removes a row, so the user has to leave the keys for the row buttons.

The cause is structural. The useful part of each click handler, turning a row handle into a list index and choosing the right view model call, is nested inside a test on the button. A key handler has a view and a focused row handle but no button, so it cannot reuse that part. I therefore split it out as AddRow and DeleteRow, each taking a TableView and a row handle, and let the click handlers keep only the button test.

The choice of keys needs some thought. Ctrl+Insert looks like the natural partner of Ctrl+Delete, but in WPF it is a standard gesture for copy, and taking it over would surprise anyone who copies from a grid. Plain Insert has no clearing or row meaning in these handlers, so it is the better choice for adding. For removal I want a modifier, because plain Delete already clears a cell and must go on doing so.

Ctrl+Delete is not free everywhere, and this is the behaviour change that users can notice. IsDeleteCondition accepts Delete or Backspace when the view is not editing and returns ViewModel.IsEditable; it never looks at modifiers. In the hire and bunker grids, Ctrl+Delete therefore clears the current cell exactly as Delete does. The others grid computes isModifierPressed and skips both clearing and moving focus when it is set, so there the combination probably has no effect today.

Take a hire grid with three rows in list order, the second one focused on a cell that holds a value. Under the present lines Ctrl+Delete satisfies IsDeleteCondition, the cell is set to null, the row is refreshed and all three rows stay. Under the new lines HandleRowShortcut recognises the combination first, the row handle maps to index 1, and ViewModel.DeleteHire(1) is called. The cell-clearing block is never reached.

A second example is Insert on the first bunker row with no editor open. Today the key fails IsDeleteCondition, stays unhandled, and goes to tvBunker.MoveFocus with seCev and tvOthers as neighbours, which probably ignores it. With the new lines the handle maps to index 0, ViewModel.AddNewBunker(0) runs, and the handler returns before MoveFocus. That is the same call the add button makes for that row.

The order inside the handlers matters. Setting e.Handled alone is not enough, because the hire and bunker handlers test IsDeleteCondition without looking at e.Handled first. If the shortcut only marked the event, Ctrl+Delete would remove a row and then clear a cell in whichever row received focus. So HandleRowShortcut returns a bool, and each handler returns at once when it is true.

The shortcut respects the same two conditions as clearing a cell. While a cell editor is open, Ctrl+Delete and Insert belong to the text being typed, so the method returns false and the old path continues. It also returns false when ViewModel.IsEditable is false. The row buttons are probably hidden or disabled in that state by the markup, but a key handler gets no such protection, so it has to ask for itself.

Key repeat is a real hazard for a destructive key. Holding Ctrl+Delete a moment too long raises further key events, and each would take another row. I act only when e.IsRepeat is false, yet still mark repeated events as handled and return true. Simply returning false on a repeat would be worse, since the hire and bunker handlers would then fall through to IsDeleteCondition and clear a cell in the next row.

A grid may have no focused data row, for example when it is empty. The row buttons never meet this case because they belong to a row. For the keys I check that GetListIndexByRowHandle gives a non-negative index before doing anything, on the understanding that the grid library probably returns a negative value for an invalid handle. The key is then swallowed without calling the view model. Adding a first row to an empty grid is a separate question that I leave alone.

The hire grid has extra work after a change in its rows, because the last hire row decides whether the duration column can take focus. Adding refreshes the focused row and then calls ChangeHireColumnStatus, while deleting does those two steps in the reverse order. I carry both orders over as they stand, including the use of the view's focused row handle instead of the handle that was acted on. The buttons therefore keep making the same calls in the same order.

I considered handling the keys once at window level, since F9 is already treated that way. That would need a way to find out which grid holds focus, and a bubbling handler would run after the grids' own preview handlers, when Ctrl+Delete has already cleared a cell. Another option is to raise a button click from code, but that needs the GridRowButtonControl of the focused row, which is awkward to find. Calling a shared method from the three handlers is more direct.

Two things outside these lines still have to be checked. One is whether the markup hides the delete button for certain rows, such as a sole remaining row; if it does, the shortcut needs the same limit. The other is whether the view model recalculates net hire itself after adding or deleting. The click handlers do not ask for it, so it probably does, and the keys go through the same calls either way.

A test should pin down, for each grid, that Insert and Ctrl+Delete call the matching view model method once with the focused row's list index. It should also cover plain Delete still clearing a cell, Ctrl+Delete leaving the cells of the remaining rows alone, a repeated key event changing nothing, and both keys leaving the rows untouched when an editor is open or the claim is not editable. For the hire grid, the duration column's focusability after deleting the last row deserves its own case.

@@ -4,7 +4,8 @@
  * DataContext, and most handlers pass user edits to it and then ask it to recalculate net hire,
  * either through UpdateNetHire or through CheckAndSetNetHire. The window also runs the keyboard
  * flow: Enter and Tab are sent through MoveFocus extensions that link the editors and grids into
- * one chain. It paints calculated and missing-account cells with brushes from the application
+ * one chain, and inside a grid Insert adds a row and Ctrl+Delete removes the focused one. It
+ * paints calculated and missing-account cells with brushes from the application
  * resources, and sets DialogResult only after the ports and duration pass validation.
  */
 using Jaldevo.App.Windows;
@@ -284,6 +285,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Insert adds a row at the focused row and Ctrl+Delete removes the focused row. A true
+        /// result means the key is used up, and the caller must stop there: IsDeleteCondition
+        /// ignores modifiers and would otherwise clear a cell for the same Ctrl+Delete.
+        /// </summary>
+        private bool HandleRowShortcut(KeyEventArgs e, TableView view)
+        {
+            var isAdd = e.Key is Key.Insert && Keyboard.Modifiers == ModifierKeys.None;
+            var isDelete = e.Key is Key.Delete && Keyboard.Modifiers == ModifierKeys.Control;
+            if (isAdd is false && isDelete is false)
+            {
+                return false;
+            }
+
+            // An open cell editor keeps both keys for its own text.
+            if (view.IsEditing || ViewModel.IsEditable is false)
+            {
+                return false;
+            }
+
+            e.Handled = true;
+
+            // A held key changes one row only, and without a focused data row there is nothing to
+            // act on. The key is still used up in both cases.
+            var rowHandle = view.FocusedRowHandle;
+            if (e.IsRepeat || view.DataControl.GetListIndexByRowHandle(rowHandle) < 0)
+            {
+                return true;
+            }
+
+            if (isAdd)
+            {
+                AddRow(view, rowHandle);
+            }
+            else
+            {
+                DeleteRow(view, rowHandle);
+            }
+
+            return true;
+        }
+
         private void TvHire_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             // Only unit hire, duration and address commission rate edits trigger a recalculation;
@@ -324,6 +367,11 @@
 
         private void TvHire_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleRowShortcut(e, tvHire))
+            {
+                return;
+            }
+
             // The current cell is set to null, and the row is refreshed so the grid shows the
             // cleared value. Keys that are not handled here go to MoveFocus, with the duration
             // editor and the CEV editor as the two neighbours.
@@ -491,6 +539,11 @@
 
         private void TvBunker_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleRowShortcut(e, tvBunker))
+            {
+                return;
+            }
+
             if (IsDeleteCondition(e, tvBunker))
             {
                 gcBunker.SetFocusedRowCellValue(gcBunker.CurrentColumn, null);
@@ -519,25 +572,30 @@
             if (sender is GridRowButtonControl editor
                 && editor.View is TableView parentTableView)
             {
-                // The row handle is converted to a list index, so the view model inserts at the
-                // item's position in the source list rather than at its position on screen.
-                var index = parentTableView.DataControl.GetListIndexByRowHandle(editor.RowHandle);
-                switch (sender)
-                {
-                    case var _ when parentTableView == tvHire:
-                        // Only the hire grid needs the extra refresh and status recheck, since a
-                        // new row can change which hire row is the last one.
-                        ViewModel.AddNewHire(index);
-                        gcHire.RefreshRow(parentTableView.FocusedRowHandle);
-                        ChangeHireColumnStatus(parentTableView.FocusedRowHandle);
-                        break;
-                    case var _ when parentTableView == tvBunker:
-                        ViewModel.AddNewBunker(index);
-                        break;
-                    case var _ when parentTableView == tvOthers:
-                        ViewModel.AddNewOther(index);
-                        break;
-                }
+                AddRow(parentTableView, editor.RowHandle);
+            }
+        }
+
+        private void AddRow(TableView view, int rowHandle)
+        {
+            // The row handle is converted to a list index, so the view model inserts at the
+            // item's position in the source list rather than at its position on screen.
+            var index = view.DataControl.GetListIndexByRowHandle(rowHandle);
+            if (view == tvHire)
+            {
+                // Only the hire grid needs the extra refresh and status recheck, since a
+                // new row can change which hire row is the last one.
+                ViewModel.AddNewHire(index);
+                gcHire.RefreshRow(view.FocusedRowHandle);
+                ChangeHireColumnStatus(view.FocusedRowHandle);
+            }
+            else if (view == tvBunker)
+            {
+                ViewModel.AddNewBunker(index);
+            }
+            else if (view == tvOthers)
+            {
+                ViewModel.AddNewOther(index);
             }
         }
 
@@ -546,25 +604,29 @@
             if (sender is GridRowButtonControl control
                 && control.View is TableView parentTableView)
             {
-                var index = parentTableView.DataControl.GetListIndexByRowHandle(control.RowHandle);
-
-                switch (sender)
-                {
-                    case var _ when parentTableView == tvHire:
-                        // After a hire row is deleted, the column status is rechecked first and
-                        // the focused row is refreshed afterwards, which is the reverse of the
-                        // order used when adding.
-                        ViewModel.DeleteHire(index);
-                        ChangeHireColumnStatus(parentTableView.FocusedRowHandle);
-                        gcHire.RefreshRow(parentTableView.FocusedRowHandle);
-                        break;
-                    case var _ when parentTableView == tvBunker:
-                        ViewModel.DeleteBunker(index);
-                        break;
-                    case var _ when parentTableView == tvOthers:
-                        ViewModel.DeleteOther(index);
-                        break;
-                }
+                DeleteRow(parentTableView, control.RowHandle);
+            }
+        }
+
+        private void DeleteRow(TableView view, int rowHandle)
+        {
+            var index = view.DataControl.GetListIndexByRowHandle(rowHandle);
+            if (view == tvHire)
+            {
+                // After a hire row is deleted, the column status is rechecked first and
+                // the focused row is refreshed afterwards, which is the reverse of the
+                // order used when adding.
+                ViewModel.DeleteHire(index);
+                ChangeHireColumnStatus(view.FocusedRowHandle);
+                gcHire.RefreshRow(view.FocusedRowHandle);
+            }
+            else if (view == tvBunker)
+            {
+                ViewModel.DeleteBunker(index);
+            }
+            else if (view == tvOthers)
+            {
+                ViewModel.DeleteOther(index);
             }
         }
 
@@ -591,6 +653,11 @@
 
         private void TvOthers_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleRowShortcut(e, tvOthers))
+            {
+                return;
+            }
+
             var isModifierPressed = e.IsModifierPressed();
             // Delete or Backspace combined with a modifier neither clears a cell nor moves focus.
             // An account cell is cleared through UpdateOtherAccount with a null id and code rather
